The status display on OI is changed in two stages: its font and alignment are set early on in PP, while its text and colours wait until the end. In the enlarged modes this means the font goes back to normal and is then enlarged again on every call, even when the same mode is shown twice. Each of those calls also creates a font that nobody releases. The display should take on its whole look in one step, and an enlarged font should be reused while it still fits and released when no longer needed. Texts, colours, sizes and alignments must stay as they are.

PP works out what the status display should look like for a mode, and it does this in two different manners. Text, foreground and background go into locals that each branch may overwrite, and they reach OI only at the bottom of the method. Font and alignment skip that pattern: they are written to OI near the top and, in five branches, written to it again from inside the branch.

The comment above the last assignments says that OI is updated only there, so that every path applies a complete set of text and colours. For text and colours that holds. For the control as a whole it does not, because by then OI.Font and OI.TextAlign have already been changed once or twice. I want the stronger statement to be true: the branches decide, and one place applies.

The second problem is ownership of the font. Every enlarged branch runs new Font(OI.Font.Name, temp, OI.Font.Style) and hands the result straight to OI. The next call to PP starts with OI.Font = Font, which drops that object without disposing it. Assigning a font to a control does not make the control its owner, so each enlarged display leaves a GDI+ font waiting for the finalizer.

Take a form font of 9 points and suppose, for illustration, that GC.B(34896) gives 6. PP is called twice in a row with the mode that lands in case 5 of the first switch. Today the first call sets 9 points and then a new 15 point font. The second call sets 9 points again and then another new 15 point font, equal to the first, which is now orphaned. A third call with an ordinary mode sets 9 points and orphans the second one too.

With the new code the first call builds one 15 point font and assigns it once. The second call finds that the font it needs equals the one it already holds, so OI keeps the same object and its font does not change. The third call assigns the form font and then disposes the 15 point one. What the user sees after each call is the same as before: same size, same alignment, same text and colours.

In the branches the change is small. Where they used to build a font and write OI.TextAlign, they now set a flag called enlarge and a local textAlign. The alignment values still come from the same GC.T entries, one per branch, because I cannot assume that they are equal. The starting values are the ordinary size and the GC.T(34892) alignment, so a mode that no branch handles still falls back to the normal look.

In the branch with two consecutive tests on CD.OY, the second block still runs after the first and still wins when both hold. It now overrides locals rather than control properties, which matches how its text and colours already behave. I leave both tests and their order alone, since merging them would rest on the value of GC.T(34964).

The tempting shortcut is to keep building a font in each branch and simply dispose the old one. That has a trap. The Font setter on Control ignores a value that equals the font already set. Once the reset to the form font in between is gone, assigning an equal new font would leave the old object in place, and disposing that old object would pull the font out from under the control. So equality has to be checked before deciding which object survives.

That is why GetEnlargedStatusFont builds a candidate, compares it with the font currently held, and throws the candidate away if they are equal. It costs a short-lived font on a repeated call, but that one is released immediately. Comparing name, size and style by hand would avoid it, yet Font.Equals is the same comparison the setter relies on, and using the same rule on both sides is worth more to me than saving one allocation.

The same trap exists in the other direction. If the form font is ever changed so that it equals the enlarged font OI is showing, the assignment of the form font would be ignored and OI would go on using ours. ShowStatus therefore disposes the previous font only when it is neither the one now held nor the one OI.Font returns. In that rare case the object is left to the finalizer, which is harmless, whereas disposing it would not be.

The enlarged font is derived from the form's Font directly instead of from OI.Font. Today OI.Font has just been set to Font when the branches read its name and style, so the result is the same. It also means that a change of the form font between two calls is picked up: the candidate no longer equals the held font, a new one takes over, and the old one is disposed after OI has let go of it.

One font can still be held when the form goes away in an enlarged mode. I release it from the form's Disposed event, attached once when the first enlarged font is created. Overriding a dispose or close method instead could clash with one that this partial class probably has elsewhere, and the event avoids that question. A lambda is enough, and it needs no further import for the event argument type.

The assumption that still has to be checked is that no other part of the form borrows the object in OI.Font and keeps it for another control. If something did, it would be left with a disposed font after the next ordinary mode. I think it is unlikely, but a search for reads of OI.Font settles it. Callers of PP are not affected: the signature stays public and takes the same VD.AB value.

A test should call PP with an enlarged mode twice and check that OI.Font is the very same object both times, with the form's font name and style. It should then switch to an ordinary mode and check that OI.Font matches the form font, that the alignment is back to its starting value, and that the enlarged font has been disposed. A last case changes the form font between two enlarged calls and expects a new size. Text and colours should be asserted in each step, since they must not move.

@@ -78,13 +78,11 @@
             // Every branch that reads massType first overwrites it with ID.HE(), so this starting
             // value is never compared.
             var massType = (global::VD.WB)global::A.GC.T(34888);
-            // Font and alignment are reset on every call, so an enlarged font set by an earlier
-            // mode does not carry into a mode that leaves them alone.
-            OI.Font = Font;
-            OI.TextAlign = (ContentAlignment)global::A.GC.T(34892);
-            // temp is the enlarged size used by the branches that rebuild OI.Font, which keep the
-            // current font name and style.
-            var temp = Font.Size + global::A.GC.B(34896);
+            // Size and alignment start from the ordinary look on every call, so an enlarged
+            // display from an earlier mode does not carry into a mode that leaves them alone. The
+            // branches only record what they want; OI itself is not touched until the end.
+            var enlarge = false;
+            var textAlign = (ContentAlignment)global::A.GC.T(34892);
             var mode = (int)selectedMode;
             // Modes are sorted in stages. Modes up to GC.T(34900) are handled here, then one exact
             // match against GC.T(34908), then offsets from two base values in the switch
@@ -101,8 +99,8 @@
                         text = global::A.WC.E(33112);
                         backColor = Color.Aqua;
                         foreColor = Color.Black;
-                        OI.Font = new Font(OI.Font.Name, temp, OI.Font.Style);
-                        OI.TextAlign = (ContentAlignment)global::A.GC.T(34944);
+                        enlarge = true;
+                        textAlign = (ContentAlignment)global::A.GC.T(34944);
                     }
                 }
                 else if (mode == global::A.GC.T(34904))
@@ -131,8 +129,8 @@
                             text = global::A.WC.E(33112);
                             backColor = Color.Aqua;
                             foreColor = Color.Black;
-                            OI.Font = new Font(OI.Font.Name, temp, OI.Font.Style);
-                            OI.TextAlign = (ContentAlignment)global::A.GC.T(34968);
+                            enlarge = true;
+                            textAlign = (ContentAlignment)global::A.GC.T(34968);
                         }
                     }
                 }
@@ -186,8 +184,8 @@
                         text = global::A.WC.E(33112);
                         backColor = Color.Aqua;
                         foreColor = Color.Black;
-                        OI.Font = new Font(OI.Font.Name, temp, OI.Font.Style);
-                        OI.TextAlign = (ContentAlignment)global::A.GC.T(34948);
+                        enlarge = true;
+                        textAlign = (ContentAlignment)global::A.GC.T(34948);
                         break;
                     default:
                         // Modes outside the first switch are measured again, from the base
@@ -215,8 +213,8 @@
                                 text = global::A.WC.E(33112);
                                 backColor = Color.Aqua;
                                 foreColor = Color.Black;
-                                OI.Font = new Font(OI.Font.Name, temp, OI.Font.Style);
-                                OI.TextAlign = (ContentAlignment)global::A.GC.T(34952);
+                                enlarge = true;
+                                textAlign = (ContentAlignment)global::A.GC.T(34952);
                                 break;
                             case 5:
                                 // CD.TL() decides both the format string used for
@@ -241,18 +239,73 @@
                                 text = global::A.WC.E(33256);
                                 backColor = activeColor;
                                 foreColor = Color.Black;
-                                OI.Font = new Font(OI.Font.Name, temp, OI.Font.Style);
-                                OI.TextAlign = (ContentAlignment)global::A.GC.T(34956);
+                                enlarge = true;
+                                textAlign = (ContentAlignment)global::A.GC.T(34956);
                                 break;
                         }
                         break;
                 }
             }
-            // OI is updated only here, at the end, so every path applies a complete set of text
-            // and colours, including the default one.
+            // OI is updated only here, at the end, so every path applies a complete look of text,
+            // colours, font and alignment, including the default one.
+            ShowStatus(text, foreColor, backColor, textAlign, enlarge);
+        }
+
+        // The enlarged font OI is showing, or null while OI uses the form's own font.
+        private Font statusFont;
+
+        // True once the form's Disposed event releases statusFont.
+        private bool statusFontReleaseHooked;
+
+        /// <summary>
+        /// Puts one finished look on OI. The enlarged font belongs to this form: it is kept while
+        /// an equal one is still wanted and disposed once OI has stopped using it.
+        /// </summary>
+        private void ShowStatus(string text, Color foreColor, Color backColor, ContentAlignment textAlign, bool enlarge)
+        {
+            var previousFont = statusFont;
+            statusFont = enlarge ? GetEnlargedStatusFont(previousFont) : null;
+            OI.Font = statusFont ?? Font;
+            OI.TextAlign = textAlign;
             OI.Text = text;
             OI.ForeColor = foreColor;
             OI.BackColor = backColor;
+
+            // The Font setter ignores a value equal to the current font, so OI is asked what it
+            // really holds before the previous font is disposed.
+            if (previousFont != null && !ReferenceEquals(previousFont, statusFont) && !ReferenceEquals(previousFont, OI.Font))
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the form's font in the enlarged size, with the same name and style. When
+        /// currentFont already equals it, currentFont itself is returned.
+        /// </summary>
+        private Font GetEnlargedStatusFont(Font currentFont)
+        {
+            var enlargedFont = new Font(Font.Name, Font.Size + global::A.GC.B(34896), Font.Style);
+            if (enlargedFont.Equals(currentFont))
+            {
+                enlargedFont.Dispose();
+                return currentFont;
+            }
+
+            if (!statusFontReleaseHooked)
+            {
+                statusFontReleaseHooked = true;
+                Disposed += (sender, e) =>
+                {
+                    if (statusFont != null)
+                    {
+                        statusFont.Dispose();
+                        statusFont = null;
+                    }
+                };
+            }
+
+            return enlargedFont;
         }
 
         public void MP()
